An operator record carries a seniority date and a leaving date, but nothing on it says what the two mean together. Anyone who needs to know whether an operator was on the staff on a given day, or how many full years of service they had by then, has to compare nullable dates by hand and decide alone about the leaving day, missing dates and times of day. Let the record answer both questions for any day, with the rules written down next to the dates. Stored columns and existing behaviour must stay as they are.

Fecha_antiguedad and Fecha_baja are both plain nullable DateTime properties on datetime columns. The first has no comment at all, and the comment on the second only covers storage: a missing date is stored as null, and values start at 1753. Nothing there says whether the leaving day still counts as a day on the staff, or what a missing seniority date implies. The operators controller sets Fecha_baja from a DTO in one place and clears it to null in another, so a null there already works as "has not left".

The awkward part is that each reader of these dates has to rebuild the same rule, and it is easy to get slightly wrong. A datetime column can hold a time of day. Take a Fecha_baja of 31 March 2023 at 14:00 and a question about 31 March 2023 at 18:00. Comparing the raw values says the operator has already left, while the same question at 09:00 says they have not. Years of service have a similar trap, because subtracting the year numbers alone overstates the result until the anniversary has passed.

I want two answers on the entity itself: En_plantilla for staff membership on a day, and Anyos_antiguedad for completed years. I make them methods that take the day, not computed properties. A property without a setter would not normally become a column by convention, but it could still surface in serialized output, and it would have to read the clock to know which day is meant. A method with a parameter stays out of the table mapping, leaves the columns untouched and gives the same result whenever it runs. The price is that EF Core cannot translate either method into SQL for a filter, so the comments say they are for loaded operators.

For membership I compare whole days. Before the Fecha_antiguedad day the answer is no; after the Fecha_baja day it is no; both boundary days count as yes. With the leaving date above, 31 March 2023 gives true at any hour and 1 April 2023 gives false. Treating the leaving day as the last day on the staff is my choice, since the present lines do not settle it, so I write it into the comment on Fecha_baja where whoever sets the date will find it.

A missing date should not make the membership question unanswerable. A null Fecha_baja means no end, and a null Fecha_antiguedad means no known start, so neither excludes the operator. Years of service are different: without a start there is nothing to count from, so the result is null and not zero. Zero has to remain the honest answer for someone in their first year.

Service stops growing once someone leaves, so the count ends on the earlier of the requested day and the leaving day. With a Fecha_antiguedad of 15 September 2015 and the same leaving date, asking about 1 January 2025 counts up to 31 March 2023. The year numbers differ by eight, but the eighth anniversary would fall on 15 September 2023, so the answer is seven. Today that record offers only the two dates, and a caller who ignores Fecha_baja would arrive at nine.

Testing the anniversary with AddYears from the start also settles leap days. A start on 29 February 2016 has its first anniversary on 28 February 2017, so the count becomes one that day. If the end of the count falls before the start, either because the requested day is too early or because the two dates are stored in the wrong order, the result is null and never a negative number. With dates in the wrong order, membership is false for every day.

Tests should pin both boundary days with times of day attached, the day on either side of them, each date missing in turn, and a null seniority date giving null years. They should also cover the day before and the day of an anniversary, the 29 February start, and a requested day well after leaving. The summary at the top of the class has to mention the two methods as well, because it describes only columns, navigations and collections so far.

@@ -3,7 +3,8 @@
  * employment, time-clock, working-hours and pay columns. Most Fk_ columns are foreign keys to
  * lookup tables, each paired with a navigation property through ForeignKey and InverseProperty.
  * Six collections list rows in other tables whose Fk_operarioNavigation points back here. Creation
- * and modification audit columns are plain values that nothing in this class fills.
+ * and modification audit columns are plain values that nothing in this class fills. Two methods
+ * read the seniority and leaving dates together, for staff membership and years of service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [StringLength(40)]
     public string Matricula { get; set; }
 
+    /// <summary>
+    /// First day that counts as service. En_plantilla treats null as no known start, while
+    /// Anyos_antiguedad has nothing to count from and returns null.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_antiguedad { get; set; }
 
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// Nullable, so an operator with no date here stores null. The datetime type limits values to
-    /// 1753 or later.
+    /// 1753 or later. The date is the last day on the staff, and null means the operator has not
+    /// left.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_baja { get; set; }
@@ -265,4 +271,48 @@
 
     [InverseProperty("Fk_operarioNavigation")]
     public virtual ICollection<Users> Users { get; set; } = new List<Users>();
+
+    /// <summary>
+    /// Tells whether the operator is on the staff on the given day. Both boundary days count and
+    /// times of day are ignored. For loaded operators only: EF Core cannot translate it to SQL.
+    /// </summary>
+    public bool En_plantilla(DateTime fecha)
+    {
+        DateTime dia = fecha.Date;
+
+        if (Fecha_antiguedad.HasValue && dia < Fecha_antiguedad.Value.Date)
+        {
+            return false;
+        }
+
+        return !Fecha_baja.HasValue || dia <= Fecha_baja.Value.Date;
+    }
+
+    /// <summary>
+    /// Completed years of service on the given day, counted no further than Fecha_baja. Null when
+    /// there is no Fecha_antiguedad or the count would end before it. For loaded operators only.
+    /// </summary>
+    public int? Anyos_antiguedad(DateTime fecha)
+    {
+        if (!Fecha_antiguedad.HasValue)
+        {
+            return null;
+        }
+
+        DateTime inicio = Fecha_antiguedad.Value.Date;
+        DateTime fin = fecha.Date;
+
+        if (Fecha_baja.HasValue && Fecha_baja.Value.Date < fin)
+        {
+            fin = Fecha_baja.Value.Date;
+        }
+
+        if (fin < inicio)
+        {
+            return null;
+        }
+
+        int anyos = fin.Year - inicio.Year;
+        return inicio.AddYears(anyos) > fin ? anyos - 1 : anyos;
+    }
 }
